The add map command puts no ceiling on how many maps a workbook can collect. Whoever sets up the ribbon cannot cap it, although each further map makes a workbook heavier. Let the command be created with an optional maximum number of maps per workbook, together with the text the user sees once it is reached. At the maximum the command is disabled, its super tip shows that text, and running it anyway warns with the text and adds nothing. A maximum below one, or a missing text, is rejected on creation. Commands created with only an id behave as today.

The command is constructed from an id alone, and nothing in that constructor lets its owner say how many maps are acceptable. Whether it is enabled depends on sign-in, an open workbook, the corruption mark and whether layers are still importing. None of those conditions looks at how many maps the workbook already has. A workbook with thirty maps is therefore treated just like a workbook with one, as long as the other conditions hold.

That is a gap in what this command is for, since it is the place where a map enters a workbook. Every embedded map probably costs memory, load time and file size, so a deployment may reasonably want a ceiling. The right number depends on the audience, so I do not want to pick one here. I want the ceiling to be an option that is off unless somebody asks for it.

The option belongs on a second constructor that takes the id, the maximum and the text for the user, and chains to the existing one. The add-in and the tests both build the command as new AddMapControlCommand("AddMap"), and that call has to keep compiling and keep meaning no maximum. Adding optional parameters to the existing constructor would also satisfy those calls in source, but it would change the compiled signature and would allow a maximum without a text. A separate overload makes the two values travel together.

The text comes from the caller for a practical reason. The user-facing texts in this command are read from Resources.Strings, and none of those I see used here speaks of a maximum. Hard-coding an English sentence beside localized ones would be a step backwards, and relying on a resource entry that may not exist would break the build. Whoever chooses the number can also supply a localized sentence that mentions it.

Bad configuration should fail when the command is created, not later in front of a user. A maximum of 0 would mean a button that can never be useful once a manager exists, and a negative one is meaningless, so anything below 1 raises ArgumentOutOfRangeException. An empty or null text raises ArgumentException, because it would otherwise surface as a blank tip and a blank message box. Both exceptions need the System import. The one-argument constructor performs neither check, so existing construction cannot start throwing.

The decision itself goes into one private method that takes the map manager and answers whether the maximum is reached. Three members need the same answer, and repeating the comparison in each invites them to drift apart. The count comes from mapManager.Maps.Count, and the comparison is greater than or equal. Equality has to count as reached because the question is asked before another map goes in, and a workbook that already holds more than the maximum must also be refused.

Take a maximum of 3. With 2 maps, 2 >= 3 is false, so the command stays available and a third map may be added. With 3 maps, the present conditions still leave the command enabled for a signed-in user with a healthy, idle workbook; under the new condition 3 >= 3 is true and CanExecute returns false. With 5 maps, as in a workbook filled before the maximum was introduced, the answer is again true. Its existing maps are left alone, because the check only refuses additions.

With the one-argument constructor the stored maximum has no value, so the method answers false before it looks at the manager. The same 3 maps, or 30, give the same enabled state, tip and execution path as now. That is also why I prefer a nullable integer to a sentinel such as int.MaxValue: the absence of a limit is stated directly and does not depend on a comparison happening to be false.

A null manager is already treated as harmless in this command: it skips the format check and does not block execution. I keep that reading for the maximum. With no manager there is no map count to compare, and since the smallest permitted maximum is 1, a first map is always within bounds. It still has to be checked that a reopened workbook with saved maps gets its manager before the ribbon asks, as the maximum would not apply until then.

Order matters in the super tip. A corrupted workbook should keep its corruption text even if it is also full, because that is the more serious explanation. So the maximum is tested after the corruption test and before the ordinary tip. A healthy workbook at its maximum then explains the greyed-out button with the supplied text, which is more useful than a general description of adding a map.

Disabling the button is not quite enough. Ribbon state is probably refreshed only at certain moments, and Execute can be called directly, so it needs its own check. I place it after the invalid-format warning, which keeps precedence, and ahead of the branch that adds a map. It uses the same message box helper, caption, button and warning icon, with the supplied text as the body. The comment there speaks of a single warning, so it needs to say which one it means, and the summaries should mention the maximum as well.

Tests should pin the boundary: with a maximum of 3, two maps leave the command enabled, and three or five disable it. They should also check that a null manager does not block, that corruption wins over the maximum in the tip, and that Execute at the maximum leaves the map count unchanged. Constructor tests should cover 0, a negative number, and a null or empty text, plus acceptance of 1. Finally, a command built from the id alone should remain enabled at any map count.

@@ -1,6 +1,7 @@
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Excel.Properties;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Excel.Resources;
+using System;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mapping.EUEI;
 
@@ -11,14 +12,57 @@
     /// - Adds a new Map control to the current workbook.
     /// - Displays an error message if the current workbook cannot open in Macro-enabled format
     /// </summary>
+    /// <remarks>
+    /// The command can be given a maximum number of maps per workbook. Without one, any number
+    /// of maps can be added.
+    /// </remarks>
     public class AddMapControlCommand : RibbonCommandBase, IDoesNotRequireSubscription
     {
+        // Maximum number of maps in a workbook, or null when there is no maximum.
+        private readonly int? maxMaps;
+
+        // Text shown to the user when the maximum is reached; only set together with maxMaps.
+        private readonly string mapLimitText;
+
         /// <summary>
-        /// Initializes a new instance of the AddMapControlCommand class.
+        /// Initializes a new instance of the AddMapControlCommand class with no maximum number
+        /// of maps.
         /// </summary>
         /// <param name="id">Id of the command</param>
         public AddMapControlCommand(string id) : base(id, Resources.Strings.AddMapControlLabel, null, Properties.Resources.NewMap, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AddMapControlCommand class that stops adding maps
+        /// once the active workbook holds the given number of them.
+        /// </summary>
+        /// <param name="id">Id of the command</param>
+        /// <param name="maxMaps">Maximum number of maps in a workbook, at least 1.</param>
+        /// <param name="mapLimitText">Localized text shown to the user when the maximum is reached.</param>
+        public AddMapControlCommand(string id, int maxMaps, string mapLimitText) : this(id)
+        {
+            if (maxMaps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMaps");
+            }
+
+            if (string.IsNullOrEmpty(mapLimitText))
+            {
+                throw new ArgumentException("A text for the map limit is required.", "mapLimitText");
+            }
+
+            this.maxMaps = maxMaps;
+            this.mapLimitText = mapLimitText;
+        }
+
+        /// <summary>
+        /// Tells whether the workbook of the given manager already holds the maximum number of
+        /// maps. Always false when no maximum is set or the manager is null.
+        /// </summary>
+        private bool IsMapLimitReached(MapManager mapManager)
+        {
+            return maxMaps.HasValue && mapManager != null && mapManager.Maps.Count >= maxMaps.Value;
         }
 
         /// <summary>
@@ -43,6 +87,10 @@
             {
                 return Resources.Strings.AddMapControlCorruptedSupertip;
             }
+            else if (IsMapLimitReached(mapManager))
+            {
+                return mapLimitText;
+            }
             else
             {
                 return Resources.Strings.AddMapControlSupertip;
@@ -52,6 +100,7 @@
 
         /// <summary>
         /// Executes the add map control command.
+        /// - Warns, and adds nothing, if the workbook already holds the maximum number of maps.
         /// - Adds a new Map control to the current workbook.
         /// - Displays an error message if the current workbook cannot open in Macro-enabled format
         /// </summary>
@@ -60,10 +109,14 @@
         {
             MapManager mapManager = Globals.ThisAddIn.ActiveWorkbookMapManager;
             // A null manager skips the format check and goes straight to adding a map, so only a
-            // known-invalid format shows the warning.
+            // known-invalid format shows the format warning. It skips the map limit as well.
             if (mapManager != null && !mapManager.IsWorkbookFormatValid)
             {
                 RTLHelper.Instance.FormsMessageBox(Resources.Strings.ErrorInvalidExcelDocumentType, Resources.Strings.EsriMapsTaskPane, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (IsMapLimitReached(mapManager))
+            {
+                RTLHelper.Instance.FormsMessageBox(mapLimitText, Resources.Strings.EsriMapsTaskPane, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
@@ -81,7 +134,8 @@
 
         /// <summary>
         /// Enabled only when the user is signed in, a workbook is open, the workbook is not marked
-        /// corrupted, and no map is still importing layers. A null manager does not block the
+        /// corrupted, no map is still importing layers, and the maximum number of maps, if one
+        /// is set, is not reached. A null manager does not block the
         /// command.
         /// </summary>
         public override bool CanExecute(object parameter)
@@ -102,6 +156,11 @@
                 return false;
             }
 
+            if (IsMapLimitReached(mapManager))
+            {
+                return false;
+            }
+
             // Check to prevent adding more maps when some map is still initializing
             if (Globals.ThisAddIn.IsBusyImportingWpfLayers)
             {
